The hammer's blow on a loss has no weight. The swing is over in 0.07 of the stroke, so it reads as a jump from raised to flat. Once down, the hammer lies perfectly still until it lifts, as if it had been set there, and nothing flies off the card it has just broken.

The fall should be readable as a movement, the head should spring back off the card and settle, and wood chips should scatter from the point of impact. The stroke's length, its phase timing and the places the hammer stands and lands must stay as they are.

The stroke is split by a handful of boundaries in T. The hammer is carried until 0.40, comes down by 0.47, and lies on the card until 0.64. With a length of 1.2, probably seconds, the fall takes 0.084 of a second, which is about five frames on a sixty hertz screen. In that time it turns 2.22 radians. Each frame shows one crisp hammer far from the last, so the eye gets a raised hammer and then a flat one with little between.

What follows makes it worse. Through the whole lying phase the present call passes the same end, the same turn of Down times falls, and a scale of 1. Only the animation frame changes. A heavy head that stops dead on contact looks placed, not dropped, and nothing drawn by Paint leaves the card when it breaks.

The cheapest fix would be to stretch the swing by moving Strikes later. I don't want that. The boundaries are shared by every phase, so moving one shifts the blow against the rest of the stroke, and a slower fall also feels lighter, which is the opposite of the aim. The speed is right; what is missing is evidence of it. So I keep the cadence and show the movement around it.

For the fall, that means a few fainter hammers following the real one, each at the pose the hammer had a moment earlier. Today this is awkward, because Paint works out the pose and draws it in the same breath, branch by branch, from the current T. To draw an earlier moment I need the pose as a value for any T. So the branches move into a method that returns end, turn, scale, frame and opacity, and Paint draws whatever it returns. The formulas in the carrying, drawing back, falling and lifting branches stay as they are.

The alternative is to compute trailing angles directly inside the falling branch. That duplicates the easing and leaves the trail with nowhere to live once the hammer has landed, since the branch has changed by then. A trail that vanishes on the very frame of impact would cut off its own effect. Sampling by time solves this: the copies keep arriving at the card for a moment after the head does.

I settle on four copies, 0.012 apart, so the furthest is 0.048 behind, shorter than the swing itself. Their opacity runs from 0.32 for the nearest to 0.08 for the furthest. They are drawn furthest first, with the real hammer last and at full strength, so the trail never covers it.

Both ends of the trail need care. Just after 0.40 a copy would otherwise sample the drawing back, which has its own scale curve and is not part of the blow, so the sampled time is held at Carried or later. Copies held there simply overlap until they separate. At the other end, a copy whose time has reached Strikes is skipped, because it would only double the resting hammer and tint it.

Two moments show this. At T 0.46 only one hammer is drawn at present; afterwards there are also copies at 0.448, 0.436, 0.424 and 0.412, all inside the swing. At T 0.50 the present code again draws just the resting hammer. With the trail, the times are 0.488, 0.476, 0.464 and 0.452, so the two nearest are skipped and the two furthest still fall. From 0.518 on there are none.

For the rebound, the head turns back from Down by a small angle that dies away. I use the absolute value of a full sine turn across the lying phase, multiplied by what remains of the phase and by 0.16 radians. That gives two hops, the second smaller. It is never negative, so the head never goes through the card, and it is zero at both ends of the phase, so the fall runs into it and the lift leaves it without a jump.

Taking T 0.5125, a quarter of the way through the lying phase, the present turn for a hammer falling to the right is 1.62. With the rebound it is 1.62 less 0.12, so 1.50, still on the second crack frame. At three quarters, T 0.5975, the spring is 0.04 and the turn is 1.58. Because the spring is subtracted before multiplying by falls, a hammer falling to the left gets the mirrored values, minus 1.50 and minus 1.58. The handle's end does not move at all.

The chips have to be the same chips from one frame to the next. Drawing random numbers in Paint would make them flicker, and storing them would give the stroke state it otherwise does not need here. I derive everything from the index instead: headings step by 2.4 radians, close to the golden angle, so twelve of them spread round the card without sharing a line, and the reach, length and spin vary in short cycles. They fly from the card's point, slow down through the same easing the carrying phase uses, and are gone at T 0.80. Halfway through, at T 0.635, they have an opacity of 0.75.

They are drawn before the trail and the hammer, so the hammer lies over them. Their sizes come from Unit and Big, so they grow with the flourish. One consequence is that Paint now shows something even if the hammer art is not loaded, because the chips are plain lines. I think that is acceptable, but the remark beside the art check says such a stroke draws nothing, and that has to say only that no hammer appears.

The remark on the phase boundaries also names Paint as the place that compares against them, which must follow the branches to their new home. Nothing changes for whoever creates the stroke: the registration under the name hammer still builds it with no arguments, and the moments it answers to and its length are untouched. The extra cost is at most four more textured rectangles for about a tenth of the stroke, plus two dozen short lines while the chips are out.

A test would most usefully pin the seams. The turn at 0.47 should equal Down times falls, the turn just before 0.64 should be back within a hair of it, and both directions should mirror. It should also check that nothing trails at or before 0.40 or from 0.518 on, and that no chips are drawn at 0.47 or from 0.80. How heavy it feels still has to be judged by eye, and the spring of 0.16 is the first value I would adjust.

@@ -13,12 +13,14 @@
     private const float Rises = 0.14f;
     /// <summary>
     /// Phase boundaries as fractions of the stroke's T, in order: Rises &lt; Carried &lt; Strikes
-    /// &lt; Lifts; Paint picks its branch by comparing against them, so reordering them skips a
+    /// &lt; Lifts; Poised picks its branch by comparing against them, so reordering them skips a
     /// phase.
     /// </summary>
     private const float Carried = 0.40f;
     private const float Strikes = 0.47f;
     private const float Lifts = 0.64f;
+    // When the last of the chips is gone. They fly from Strikes on, across the phases.
+    private const float Scattered = 0.80f;
     /// <summary>
     /// Gone also scales the reach in Holds: the hammer's pivot sits 0.82 of its length back from
     /// the card, so the head lands over it.
@@ -33,6 +35,18 @@
     /// pivot and the lie agree only while both read this constant.
     /// </summary>
     private const float Down = 1.62f;
+    /// <summary>
+    /// How many fainter hammers follow the real one down, and how far in T each lags behind the
+    /// one before it. The swing turns 2.22 radians in 0.07 of T, too quick to read on its own;
+    /// together the ghosts reach 0.048 back, so they never span the whole of it.
+    /// </summary>
+    private const int Ghosts = 4;
+    private const float Lag = 0.012f;
+    // How far the head springs back off the card, in radians, before it's damped.
+    private const float Kick = 0.16f;
+    // How many chips the blow throws out.
+    private const int Chips = 12;
+
     public override string Name => "hammer";
     public override bool Has(Moment moment) => moment == Moment.Loss;
     public override float Lasts(Moment moment) => 1.2f;
@@ -66,8 +80,8 @@
     /// <summary>Draws the hammer at a flat turn, <paramref name="frame"/> picking which file of the animation.</summary>
     private static void Hammer(Flourish on, CanvasItem pen, Vector2 end, float turn, float near, int frame, float alpha)
     {
-        // Also returns when the art is missing, so a stroke without a loaded set simply draws
-        // nothing rather than failing.
+        // Also returns when the art is missing, so a stroke without a loaded set simply shows
+        // no hammer rather than failing.
         if (alpha <= 0.01f || FlourishArt.Of("hammer", Moment.Win) is not { } art)
         {
             return;
@@ -94,25 +108,95 @@
             return;
         }
 
-        var t = on.T;
+        // Chips first, then the trail, so the hammer itself lies over both.
+        Scatter(on, pen);
+        Trail(on, pen);
+        Hammer(on, pen, Poised(on, on.T), 1);
+    }
+
+    /// <summary>How the hammer is held at one moment: all that is needed to draw it.</summary>
+    private readonly record struct Pose(Vector2 End, float Turn, float Near, int Frame, float Alpha);
+
+    /// <summary>Draws the hammer in a pose, its own alpha thinned by <paramref name="fade"/>.</summary>
+    private static void Hammer(Flourish on, CanvasItem pen, Pose pose, float fade) =>
+        Hammer(on, pen, pose.End, pose.Turn, pose.Near, pose.Frame, pose.Alpha * fade);
+
+    /// <summary>How far the head is off the card as it settles: two hops, the second smaller.</summary>
+    /// <remarks>Nothing at 0 and at 1, so the swing runs into it and the lift out of it without
+    /// a jump.</remarks>
+    private static float Springs(float settle) => Kick * Mathf.Abs(Mathf.Sin(settle * Mathf.Tau)) * (1 - settle);
+
+    /// <summary>The hammer where it was a moment ago, and a moment before that, as it falls.</summary>
+    private static void Trail(Flourish on, CanvasItem pen)
+    {
+        if (on.T <= Carried)
+        {
+            return;
+        }
+
+        // Furthest back first, so the nearer and stronger ones lie on top.
+        for (var i = Ghosts; i > 0; i--)
+        {
+            // Held at the start of the swing: drawing back leaves no trail.
+            var then = Mathf.Max(on.T - i * Lag, Carried);
+            // A ghost that has landed is done; the others still come down after the blow.
+            if (then < Strikes)
+            {
+                Hammer(on, pen, Poised(on, then), 0.4f * (1 - i / (Ghosts + 1f)));
+            }
+        }
+    }
+
+    /// <summary>The chips knocked out of the card, flying off all around and tumbling.</summary>
+    private static void Scatter(Flourish on, CanvasItem pen)
+    {
+        var t = Brush.Span(on.T, Strikes, Scattered);
+        if (t <= 0 || t >= 1)
+        {
+            return;
+        }
+
+        var size = on.Unit * on.Big;
+        var alpha = 1 - t * t;
+        var width = size * 0.035f;
+        // All of it comes from the index, nothing from chance: a chip has to be the same chip
+        // from one frame to the next.
+        for (var i = 0; i < Chips; i++)
+        {
+            // About the golden angle, so no two of them fly the same way.
+            var heading = i * 2.4f;
+            var reach = size * (0.7f + 0.15f * (i % 4));
+            var at = on.At + Vector2.Right.Rotated(heading) * reach * Brush.Out(t);
+            // Every other one spins the other way, and they come in three lengths.
+            var spin = i % 2 == 0 ? 4f : -4f;
+            var half = Vector2.Right.Rotated(heading + spin * t) * size * (0.08f - 0.015f * (i % 3));
+            // A dark edge under the pale wood.
+            pen.DrawLine(at - half, at + half, new Color(0.3f, 0.16f, 0.06f, alpha), width + 2);
+            pen.DrawLine(at - half, at + half, new Color(0.8f, 0.58f, 0.32f, alpha), width);
+        }
+    }
+
+    /// <summary>The pose the hammer has at <paramref name="t"/>, which needn't be now.</summary>
+    private static Pose Poised(Flourish on, float t)
+    {
         var falls = Falls(on);
         var base_ = Stands(on, falls);
         var drawn = Holds(on, falls);
 
-        // Each branch below draws exactly one phase; the last, past Lifts, also covers anything
+        // Each branch below poses exactly one phase; the last, past Lifts, also covers anything
         // past Gone, where alpha reaches zero.
         if (t < Rises)
         {
             // Carried over from where the player's card was played.
             var rise = Brush.Span(t, 0, Rises);
             var start = on.FromPoint(on.From.GetCenter() + new Vector2(0, Length(on) * 0.5f));
-            Hammer(on, pen, start.Lerp(base_, Brush.Out(rise)), Upright, Mathf.Lerp(Carried, 1, Brush.Pop(rise)), 0, Brush.Span(rise, 0, 0.3f));
+            return new(start.Lerp(base_, Brush.Out(rise)), Upright, Mathf.Lerp(Carried, 1, Brush.Pop(rise)), 0, Brush.Span(rise, 0, 0.3f));
         }
         else if (t < Carried)
         {
             // Swung back before it's brought down.
             var draw = Ease(Brush.Span(t, Rises, Carried));
-            Hammer(on, pen, base_.Lerp(drawn, draw), Mathf.LerpAngle(Upright, Drawn * falls, draw), 1 + 0.2f * Brush.Bell(draw), 0, 1);
+            return new(base_.Lerp(drawn, draw), Mathf.LerpAngle(Upright, Drawn * falls, draw), 1 + 0.2f * Brush.Bell(draw), 0, 1);
         }
         else if (t < Strikes)
         {
@@ -120,7 +204,7 @@
             var fall = Brush.In(Brush.Span(t, Carried, Strikes));
             // Starts at the same spot and angle the previous phase ends at, so the swing continues
             // without a jump.
-            Hammer(on, pen, drawn, Mathf.Lerp(Drawn * falls, Down * falls, fall), 1.2f - 0.2f * fall, 0, 1);
+            return new(drawn, Mathf.Lerp(Drawn * falls, Down * falls, fall), 1.2f - 0.2f * fall, 0, 1);
         }
         else if (t < Lifts)
         {
@@ -129,7 +213,8 @@
             // Frames 1 to 3 play the crack in turn, then frame 0 returns for the last 15 percent
             // of this phase and for the lift.
             var frame = frames < 0.25f ? 1 : frames < 0.55f ? 2 : frames < 0.85f ? 3 : 0;
-            Hammer(on, pen, drawn, Down * falls, 1, frame, 1);
+            // The head springs back the way it came and settles; the handle's end stays put.
+            return new(drawn, (Down - Springs(frames)) * falls, 1, frame, 1);
         }
         else
         {
@@ -137,7 +222,7 @@
             var back = Brush.Span(t, Lifts, Gone);
             // Alpha reaches 0 at Gone; Hammer skips drawing below 0.01, so nothing shows for the
             // rest of the stroke.
-            Hammer(on, pen, drawn, Mathf.Lerp(Down * falls, Drawn * falls, Ease(back)), 1 + 0.15f * back, 0, 1 - back);
+            return new(drawn, Mathf.Lerp(Down * falls, Drawn * falls, Ease(back)), 1 + 0.15f * back, 0, 1 - back);
         }
     }
 
